A host following the configuration form learns about start, stop and halt only through the separate requested and completed events. If it attaches late, or has to decide something between two events, it cannot ask whether a command is still waiting for its completion, and must mirror that state itself.

The form should answer this at any moment and from any thread, including when several commands overlap or nobody has subscribed. A command counts as outstanding once its request handlers run and no longer when its completion handlers run. A completed halt leaves nothing outstanding. Existing events, their arguments and the internal start and stop stay unchanged.

The form announces each command as two separate moments. raise_StartRequested takes a snapshot of the StartRequested subscribers, raise_StartCompleted does the same for StartCompleted with a uint argument, and stop and halt follow the same shape. Neither method records that the moment has passed. Everything known about a running command therefore lives in whichever handlers happened to be attached when the event was raised.

That is awkward for a host. The legacy API bridge attaches and detaches handlers for these events one by one, so its view of the form is only as complete as its subscriptions. A host that attaches after StartRequested and before StartCompleted sees a completion with no request. Until that completion comes, it has no means of learning that a start is under way.

The summaries of the three request methods put the gap plainly: they say that the method does nothing when nobody has subscribed. For an event that is correct. For the question of whether a command is outstanding it is the wrong behaviour, because the command is just as outstanding when no one listens. So the record has to be made in the raising method itself, ahead of the subscriber snapshot and independent of it.

I want one value that a caller can read, so I add a public PendingCommands property with a small flags enumeration: Start is 1, Stop is 2, Halt is 4 and None is 0. A single current command would be simpler, but a halt can be requested while a start is still waiting, and a single value would then have to forget one of them. With flags both can be reported together.

Another way is to have the form subscribe to its own events and update the value from those handlers. I reject it because the result then depends on subscription order. A host handler attached earlier would read the old value, while one attached later would read the new one. Writing the value at the top of the raising method gives every handler the same answer, whenever it was attached.

The position of that write matters. For a request I add the flag before the snapshot is taken, so a StartRequested handler that reads the property already finds Start. It also covers a completion that arrives while the request handlers are still running: the flag is set first and cleared afterwards. Setting it after the handlers could reverse the two and leave a finished command marked as outstanding.

For a completion I clear the flag before the handlers run. A StartCompleted handler is being told that the start is over, so it should not read a value that says otherwise. It also keeps a handler that immediately asks for another start safe: the new request sets the flag again, and nothing later in the outer raise_StartCompleted call removes it.

Take a plain start with no subscribers. Under the present lines raise_StartRequested has no effect at all, and raise_StartCompleted(0) leaves nothing to read either. Under the new lines PendingCommands goes from None to Start after the first call and back to None after the second. With subscribers attached the values are the same, and each handler still receives its event with the same argument.

Now take a start that is halted before it completes. The present lines only offer the separate notifications. With the new ones, raise_StartRequested gives Start, raise_HaltRequested gives Start and Halt together, numerically 5, and raise_HaltCompleted gives None. I let a completed halt clear all three flags because a start or stop that was cut short probably never reports its own completion, and its flag would otherwise remain set for good.

If the interrupted start does report after all, raise_StartCompleted clears a flag that is already clear, which has no effect. The cost is on the other side: a start requested between the halt request and its completion would lose its flag early. I accept that, since asking for a start while a halt is in progress is probably prevented by the controls, though that should be checked. I do not let a completed stop clear a pending start, because the order of those two completions is less certain to me.

The uint handed to the completion methods plays no part in this. I do not interpret it here; whatever it holds, the request has been answered, so the command is no longer outstanding. The property therefore says only that an answer is awaited, never that a command succeeded. A host that needs the outcome still reads it from the event argument, and the property comment says so.

Threads need care. Completions probably reach the form from process callbacks, while requests probably come from the user interface, so two raising methods may update the value at once. Adding or removing a flag is a read followed by a write, and an unguarded pair could lose one of the updates. I use a private lock object around each access and hold it only for that access, never while handlers run, so a handler cannot cause a deadlock through it.

One limit remains. If a request handler throws, the exception still travels to the caller as it does today, and the flag stays set until the matching completion or a completed halt. I do not clear it in that case, because the raising method cannot tell whether the command went ahead regardless. I also leave the internal start and stop events out: they are a distinct kind of command, and mixing them in would blur what Start means to a host.

The three summaries that claim nothing happens without subscribers become false, so I reword them along with the methods. Tests should use a small derived form, since the raising methods are protected. They should pin the value with no subscriber, the value seen inside request and completion handlers, the overlap of start and halt followed by a completed halt, and a late start completion. One more should confirm that a completion with a nonzero argument clears the flag and still delivers that argument.

@@ -440,6 +440,84 @@
         private unsafe BoundingBox3d* mpVolumeBoundingBox;
 
         /// <summary>
+        /// Commands that can wait for their completion. The values are flags because a command can
+        /// be requested while another one is still pending, such as a halt during a start.
+        /// </summary>
+        [Flags]
+        public enum PendingCommandTypes
+        {
+            /// <summary>
+            /// No command is waiting for its completion
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// StartRequested was raised and StartCompleted is expected
+            /// </summary>
+            Start = 1,
+
+            /// <summary>
+            /// StopRequested was raised and StopCompleted is expected
+            /// </summary>
+            Stop = 2,
+
+            /// <summary>
+            /// HaltRequested was raised and HaltCompleted is expected
+            /// </summary>
+            Halt = 4
+        }
+
+        /// <summary>
+        /// Guards mPendingCommands, since requests and completions may be raised on different
+        /// threads. It is never held while event handlers run.
+        /// </summary>
+        private readonly object mPendingCommandsLock = new object();
+
+        /// <summary>
+        /// Commands requested and not completed yet
+        /// </summary>
+        private PendingCommandTypes mPendingCommands = PendingCommandTypes.None;
+
+        /// <summary>
+        /// Commands requested and not completed yet. It can be read from any thread. A command
+        /// leaves this set when it is answered, whether or not it succeeded; the outcome is only
+        /// given by the argument of the completion event.
+        /// </summary>
+        public PendingCommandTypes PendingCommands
+        {
+            get
+            {
+                lock (mPendingCommandsLock)
+                {
+                    return mPendingCommands;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Record that a command waits for its completion
+        /// </summary>
+        private void AddPendingCommand(PendingCommandTypes command)
+        {
+            lock (mPendingCommandsLock)
+            {
+                mPendingCommands |= command;
+            }
+        }
+
+        /// <summary>
+        /// Record that commands no longer wait for their completion. Commands that are not pending
+        /// are ignored.
+        /// </summary>
+        private void RemovePendingCommands(PendingCommandTypes commands)
+        {
+            lock (mPendingCommandsLock)
+            {
+                mPendingCommands &= ~commands;
+            }
+        }
+
+        /// <summary>
         /// Event: Quit Requested
         /// </summary>
         public event QuitRequestedDelegate QuitRequested;
@@ -562,10 +640,15 @@
         public event StartRequestedDelegate StartRequested;
         
         /// <summary>
-        /// Fires the StartRequested event. It does nothing when nobody has subscribed.
+        /// Fires the StartRequested event. The start is recorded as pending even when nobody has
+        /// subscribed.
         /// </summary>
         protected void raise_StartRequested()
         {
+            // Recorded first, so handlers already see the start as pending and a completion raised
+            // while they run is not overwritten.
+            AddPendingCommand(PendingCommandTypes.Start);
+
             // Local snapshot of the subscribers so a concurrent unsubscribe cannot make the
             // invocation throw.
             StartRequestedDelegate handler = StartRequested;
@@ -586,6 +669,9 @@
         /// </summary>
         protected void raise_StartCompleted(uint value0)
         {
+            // Cleared first, so a handler may request a new start without losing its record.
+            RemovePendingCommands(PendingCommandTypes.Start);
+
             // Local snapshot of the subscribers, as in the other raise_ methods.
             StartCompletedDelegate handler = StartCompleted;
             if (handler != null)
@@ -638,10 +724,14 @@
         public event StopRequestedDelegate StopRequested;
         
         /// <summary>
-        /// Fires the StopRequested event. It does nothing when nobody has subscribed.
+        /// Fires the StopRequested event. The stop is recorded as pending even when nobody has
+        /// subscribed.
         /// </summary>
         protected void raise_StopRequested()
         {
+            // Recorded before the handlers run, as in raise_StartRequested.
+            AddPendingCommand(PendingCommandTypes.Stop);
+
             // Local snapshot of the subscribers so a concurrent unsubscribe cannot make the
             // invocation throw.
             StopRequestedDelegate handler = StopRequested;
@@ -662,6 +752,9 @@
         /// </summary>
         protected void raise_StopCompleted(uint value0)
         {
+            // Cleared before the handlers run, as in raise_StartCompleted.
+            RemovePendingCommands(PendingCommandTypes.Stop);
+
             // Local snapshot of the subscribers, as in the other raise_ methods.
             StopCompletedDelegate handler = StopCompleted;
             if (handler != null)
@@ -714,10 +807,14 @@
         public event HaltRequestedDelegate HaltRequested;
         
         /// <summary>
-        /// Fires the HaltRequested event. It does nothing when nobody has subscribed.
+        /// Fires the HaltRequested event. The halt is recorded as pending even when nobody has
+        /// subscribed.
         /// </summary>
         protected void raise_HaltRequested()
         {
+            // Recorded before the handlers run, as in raise_StartRequested.
+            AddPendingCommand(PendingCommandTypes.Halt);
+
             // Local snapshot of the subscribers so a concurrent unsubscribe cannot make the
             // invocation throw.
             HaltRequestedDelegate handler = HaltRequested;
@@ -738,6 +835,11 @@
         /// </summary>
         protected void raise_HaltCompleted(uint value0)
         {
+            // A start or stop cut short by the halt may never report its own completion, so a
+            // completed halt leaves nothing pending.
+            RemovePendingCommands(
+                PendingCommandTypes.Start | PendingCommandTypes.Stop | PendingCommandTypes.Halt);
+
             // Local snapshot of the subscribers, as in the other raise_ methods.
             HaltCompletedDelegate handler = HaltCompleted;
             if (handler != null)
